The ice machine's firing cycle drifts with the frame rate. Each time a phase ends, the timer is thrown away along with whatever part of the last frame ran past the limit, and the end of firing is only noticed once more than 2 s have passed. On slow or uneven frames the idle and firing phases run long, so the machine's rhythm differs from one machine to another. The end-of-firing step also repeats on every idle frame. The machine should idle for exactly 5 s and fire for exactly 2 s over time, with each switch happening once.

Right now the hazard keeps two clocks. While idle, `time` counts up; while firing, `fireTime` counts up. When `time > waitTime`, it turns the effect on, sets `firing`, zeroes both clocks and plays the firing animation. When `fireTime > 2f`, it turns the effect off, clears `firing` and plays the idle animation. The comment in that block admits that `fireTime` is never cleared when firing stops. As a result the stop block runs again on every idle frame, and the code relies on `PlayAnimation` ignoring a request for the animation that is already playing.

The drift comes from how the clocks are reset. When `time` passes 5, it is set to 0 outright, so whatever the last frame carried past 5 is lost. Both comparisons are also strict, so a clock that lands exactly on its limit has to wait another full frame. Each phase therefore lasts its nominal length plus up to one frame, and that extra depends on frame timing. The longer the frames, the longer the cycle. The header comment already hedges this as "just over 2 s" for firing, and idle has the same problem.

A concrete case with exact binary steps: elapsed is 0.25 s every frame. Under the present code, `time` reaches 5.0 after 20 frames, which is not greater than 5, so firing starts on frame 21 at 5.25. `fireTime` then reaches 2.0 after 8 frames and only stops on the 9th at 2.25. The cycle is 30 frames, or 7.5 s, instead of 7. At smaller steps the error shrinks but never goes away, and because float sums rarely land exactly on the limit, the phase edges wobble from cycle to cycle.

The repeated stop block is the second weakness. `fireEffect.ToggleFire(false)` and `animManager.PlayAnimation(idleAnimation)` run on every single idle frame after the first burst. Whether that is harmless depends on how `ToggleFire` and `PlayAnimation` behave when called repeatedly, which is probably fine but is not something this hazard should rest on. A state switch should happen exactly once.

My plan is to use one clock, `stateTime`, for whichever phase is current. I also add a `fireDuration` of 2 next to `waitTime`, plus a small `CurrentPhaseLength` property that returns one or the other depending on `firing`. Each frame adds elapsed to `stateTime`. While `stateTime` is at least the current phase length, I subtract that length and switch state. Subtracting instead of zeroing keeps the leftover, so the next phase starts already partly run. Over many cycles the total is then exactly 5 plus 2 per cycle at any frame rate. Using `>=` means a clock that lands exactly on the limit switches on that frame rather than the next.

With 0.25 s frames under the new logic, `stateTime` hits 5.0 after 20 frames and firing starts with 0 carried. It hits 2.0 after 8 more frames and firing stops. The cycle is 28 frames, 7 s exactly. With 0.3 s frames, idle ends at 5.1 with 0.1 carried into firing. Firing ends when the clock reaches 2.2, carrying 0.2 back into idle. Individual phases still start on frame boundaries, but the time lost at one edge is credited to the next phase, so there is no cumulative drift.

I use a loop rather than a single `if` because one long frame can span more than one phase. If the game stalls for 6 s while idle, the present code starts firing and zeroes everything, so a full 2 s of firing follows. The new code starts firing with 1 s already on the clock, since 6 minus 5 is 1, and so fires for the remaining 1 s. To keep the loop bounded after a very large stall, I first reduce `stateTime` modulo the full cycle, `waitTime + fireDuration`. Removing whole cycles from any starting point returns to the same state, so this loses nothing. After that the loop runs at most twice. Both phase lengths are positive, so each iteration strictly shrinks the clock and the loop always ends.

The actual switches move into two small methods, `StartFiring` and `StopFiring`. Each sets `firing`, toggles the effect and plays the matching animation, exactly as the two inline blocks do today. Only the transition inside the loop calls them, so the idle-frame repetition disappears. The comment that explains that repetition goes away as well, because it would no longer be true. I considered keeping two clocks and just zeroing `fireTime` when firing stops. That would fix the repetition but not the lost overshoot, and two clocks where only one can ever run invite exactly this kind of mismatch.

The collision code is unaffected. It kills only when `firing` is true and the overlap passes the same 10 and 87 pixel thresholds. `firing` now changes at the corrected moments, so the kill window lines up with the effect being on, with the same true and false values as before. The effect's position update and the draw order do not change, and neither does the constructor, so `new HazardIceMachine(this, new Vector2(x, y))` in the level loader keeps working. The field initializers for `waitTime` and the new `fireDuration` run before the constructor body, as the existing comment notes, so the phase lengths are set before `Initialise` and `Reset` run.

The starting state stays the same: `firing` is false and the clock is 0, so a freshly placed machine idles for 5 s before its first burst. One visible difference is that firing now lasts 2 s on average rather than slightly more. The header comment currently says "just over 2 s" and needs to say 2 s, along with the full 7 s cycle, so it matches the new behaviour.

A test should drive `Update` with a fixed step of 0.25 s and check three things. The first firing frame should be the 20th. Firing should end after 8 frames. Over several cycles the toggles should occur every 28 frames. It should also check that `ToggleFire(false)` is called once per cycle, not on every idle frame. Another case should feed a single 6 s step from idle and check that the machine is firing with 1 s already elapsed, then stops after a further 1 s. A huge step such as 700 s should finish immediately and leave the hazard in the state that 700 mod 7 implies, which is idle with no time elapsed.

A floating-point note: subtracting 5 and 2 from a float clock accumulates no error beyond what adding the frame steps already does, because the clock stays small and never grows without bound the way a total game time would.

@@ -1,7 +1,8 @@
 /*
- * A hazard that cycles between idle and firing. It counts 5 s of idle time, then switches to its
- * looping firing animation and turns on its ice particle effect for just over 2 s, then returns to
- * idle. The effect is placed 136 pixels above the hazard's position and drawn over the sprite.
+ * A hazard that cycles between idle and firing. It spends 5 s idle, then switches to its looping
+ * firing animation and turns on its ice particle effect for 2 s, then returns to idle, so a full
+ * cycle lasts 7 s whatever the frame rate. The effect is placed 136 pixels above the hazard's
+ * position and drawn over the sprite.
  * While the hazard is firing, a player who overlaps its rectangle deeply enough is killed.
  */
 using System;
@@ -27,13 +28,26 @@
         }
 
         Animation firingAnimation;
-        float time, fireTime;
         /// <summary>
-        /// Field initializers run before the constructor body, so waitTime is already 5 when
-        /// Initialise and Reset are called.
+        /// Seconds spent in the current phase, idle or firing. When a phase ends only its own
+        /// length is taken off, so time left over from the frame counts towards the next phase.
+        /// </summary>
+        float stateTime;
+        /// <summary>
+        /// Field initializers run before the constructor body, so waitTime is already 5 and
+        /// fireDuration already 2 when Initialise and Reset are called.
         /// </summary>
         float waitTime = 5;
+        float fireDuration = 2;
         bool firing;
+
+        /// <summary>
+        /// Length in seconds of the phase the hazard is in now.
+        /// </summary>
+        float CurrentPhaseLength
+        {
+            get { return firing ? fireDuration : waitTime; }
+        }
 
         #region Update/Draw
 
@@ -52,33 +66,21 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Only one clock runs at a time: time counts while idle, and fireTime counts while
-            // firing.
-            if (!firing)
+            // One clock measures the current phase. When a phase ends only its length is taken
+            // off, so the cycle keeps the same length at any frame rate. Whole cycles are dropped
+            // first so that a very long frame cannot loop for long; a long frame can still cover
+            // more than one phase, so the switch repeats until the clock is inside the current one.
+            // Each switch happens once, on the frame its phase ends.
+            stateTime += elapsed;
+            if (stateTime >= waitTime + fireDuration)
+                stateTime %= waitTime + fireDuration;
+            while (stateTime >= CurrentPhaseLength)
             {
-                time += elapsed;
-            }
-            else
-            {
-                fireTime += elapsed;
-            }
-
-            if (time > waitTime)
-            {
-                fireEffect.ToggleFire(true);
-                firing = true;
-                fireTime = 0;
-                time = 0;
-                animManager.PlayAnimation(firingAnimation);
-            }
-            // fireTime is not cleared when firing stops, so this block repeats on every idle
-            // frame; PlayAnimation's same-animation check keeps the idle animation from
-            // restarting.
-            if (fireTime > 2f)
-            {
-                fireEffect.ToggleFire(false);
-                firing = false;
-                animManager.PlayAnimation(idleAnimation);
+                stateTime -= CurrentPhaseLength;
+                if (firing)
+                    StopFiring();
+                else
+                    StartFiring();
             }
 
             fireEffect.Update(gameTime, position + new Vector2(0, -136));
@@ -90,6 +92,25 @@
         {
             base.Draw(gameTime, spriteBatch);
             fireEffect.Render(gameTime, spriteBatch);
+        }
+        #endregion
+
+        #region State
+
+        //Switch to firing and turn the ice effect on
+        void StartFiring()
+        {
+            fireEffect.ToggleFire(true);
+            firing = true;
+            animManager.PlayAnimation(firingAnimation);
+        }
+
+        //Switch back to idle and turn the ice effect off
+        void StopFiring()
+        {
+            fireEffect.ToggleFire(false);
+            firing = false;
+            animManager.PlayAnimation(idleAnimation);
         }
         #endregion
 
